The network adapter info lists each adapter's name, type, speed, hardware address and DNS servers, but not the IP addresses assigned to the adapter itself. Callers listing adapters cannot tell which address a machine is reachable on. Each adapter's own IP addresses should be reported too.

The `NetworkAdapter` constructor copies a few values out of a `NetworkInterface`. For addressing it only reads `adapter.GetIPProperties().DnsAddresses` and turns each entry into a string in `dnsIPs`. The same IP properties object also exposes `UnicastAddresses`, the addresses bound to the interface, but nothing reads it. Anyone who gets adapters from `GetNetworkAdapter` therefore knows which DNS servers a card uses but not its own address. For a status or monitoring view that is the more basic fact.

I will add a string array property next to `dnsIPs`, in the same style, and fill it in the constructor the way the DNS list is filled: size the array from the collection's `Count`, then loop and store `ToString()` of each address. Each unicast entry is a `UnicastIPAddressInformation` rather than a bare `IPAddress`, so the value to format is its `Address` member. I thought about a single joined string, but `dnsIPs` already sets the array form, and an array keeps the entries apart for callers. I also keep the strings plain and drop prefix length and lifetimes, since the class only holds simple display values.

The edge cases follow the DNS handling. An adapter with no assigned addresses gets an empty array, never null, which matches the promise already written for `dnsIPs`. I leave out the `Count > 0` guard that the DNS block uses, because a foreach over an empty collection simply does nothing. IPv6 addresses are kept alongside IPv4 ones in the order the system lists them. A link-local IPv6 address probably formats with its scope suffix, for example `fe80::1%12`. Existing properties and the constructor signature stay as they are, so the current `new NetworkAdapter(network)` call keeps working.

Take an Ethernet adapter with 192.168.0.10 and a link-local IPv6 address. Today its object gives only DNS entries such as `192.168.0.1`. Afterwards the new array holds `192.168.0.10` and the link-local address string. A disconnected adapter with nothing bound gets a zero-length array. A test should check both the populated and the empty case, and that `dnsIPs` is unchanged.

@@ -54,6 +54,10 @@
         public long Speed { get; set; }
         public string PhysicalAddress { get; set; }
         public string[] dnsIPs { get; set; }
+        /// <summary>
+        /// IP addresses assigned to the adapter itself (IPv4 and IPv6); empty when it has none.
+        /// </summary>
+        public string[] unicastIPs { get; set; }
 
 
         public NetworkAdapter(NetworkInterface adapter)
@@ -75,6 +79,16 @@
                     idx++;
                 }
             }
+
+            // The adapter's own addresses; like the DNS list, never null.
+            var unicastAddresses = adapter.GetIPProperties().UnicastAddresses;
+            this.unicastIPs = new string[unicastAddresses.Count];
+            int unicastIdx = 0;
+            foreach (var unicast in unicastAddresses)
+            {
+                this.unicastIPs[unicastIdx] = unicast.Address.ToString();
+                unicastIdx++;
+            }
         }
 
         public string GetSpeed()
